Simplify how ClippedImageLayer emits rows when padding is on. FlushPending, PadToRow and WriteRows each build their own full-width rectangle starting at rowsWritten. The gap arithmetic, the corner points and the rowsWritten update are also repeated. Several locals are plain copies of bounds or offset under names like rectangle2 and rectangle4, which makes the padding code hard to follow and easy to get out of step. Each of these rules should be stated once. This is a pure cleanup: the target must receive the same regions, blocks and points in the same order, and callers should notice nothing.

In padded mode this class has one invariant that matters: rowsWritten is the next row the target has not yet received, and every block sent must start there. The present code keeps that invariant, but it spells it out several times. FlushPending builds a rectangle at x 0 and y rowsWritten with the layer width, PadToRow builds the same shape for the gap above a region, and WriteRows builds it again for a widened region.

The bookkeeping after each write is repeated as well. FillBlank calls target.FillRegion with the region's Location and its Right and Bottom as the two points, then adds the height to rowsWritten. WriteRows makes the same kind of call for fullRows, and then adds region.Height in a line of its own that serves both of its branches. Anyone who changes how a full-width block is described to the target has to find both calls.

The locals add to the noise. WriteRows copies bounds into rectangle, rectangle2 and rectangle4 and reads one property from each copy. FillRegion copies offset into point for the same kind of read. Elsewhere the code already reads bounds.Width and offset.X directly from the fields, so the copies serve no purpose, and a reader has to check that all three rectangles are really the same value.

I want three small steps, each with one job. SendRows passes a block to the target and advances rowsWritten by its height. SendFullRows builds the full-width rectangle at rowsWritten and supplies its own corners as the two points. FillBlankTo fills with zeros from rowsWritten up to a given row, and does nothing if that row is already reached. FlushPending then becomes a request to fill up to bounds.Height, and PadToRow a request to fill up to region.Y.

A smaller alternative is to keep FillBlank and only drop the redundant locals. That would leave the comparison and the subtraction duplicated in FlushPending and PadToRow, and the corner points duplicated between FillBlank and WriteRows. Another option is to move the row-copy loop into its own method. The loop exists only once, though, so moving it removes no duplication and makes the change harder to review. I leave it where it is.

Passing an end row instead of a rectangle is the important choice. Both blank fills start at rowsWritten, so the only thing that differs between them is where they stop. With a rectangle parameter, a caller could pass a y that disagrees with rowsWritten, whereas an end row cannot express that mistake. The guard keeps the form rowsWritten < endRow, which is the comparison both callers make today, so an equal or smaller end row still sends nothing.

Take a layer at (0,0) of 100 by 100 with a zero offset, and a first region at (10,20) that is 50 wide and 5 high. Today PadToRow sends a blank block at (0,0) of 100 by 20, with 2000 zeros and the points (0,0) and (100,20), and rowsWritten becomes 20. WriteRows then computes a leftPad of 10 and a rightPad of 40, and sends 500 ints at (0,20) with the points (0,20) and (100,25). With the new lines, FillBlankTo(20) produces the same first block and SendFullRows with height 5 produces the same second one, so rowsWritten ends at 25 either way.

If FlushPending comes next, the present code sends one blank block at (0,25) of 100 by 75. FillBlankTo(100) yields a height of 75, an array of 7500 zeros and the same rectangle. A second FlushPending finds rowsWritten at 100 and sends nothing, as it does now. For a region that already has the full width of 100, WriteRows still forwards the caller's own blocks, pointFrom and pointTo, because that branch goes through SendRows and not SendFullRows.

One tempting simplification is not safe, so I avoid it. In the widening loop, each row advances the destination by leftPad, copyWidth and rightPad, which add up to bounds.Right + offset.X. That equals bounds.Width only when offset.X is the negative of bounds.X. Replacing the step with bounds.Width would therefore change the result for other offsets. I keep the rightPad formula exactly and only read bounds.Right directly. Whether the formula suits every canvas origin is a separate question from this cleanup.

Failure behaviour stays the same too. The width check in PadToRow still runs before any gap is filled, and the check that region.Y equals rowsWritten still precedes the widening. If target.FillRegion throws, rowsWritten is not advanced, because SendRows increments it only after the call returns, which matches the order in both FillBlank and WriteRows today. The comment on rowsWritten should also say where it moves, since there is now a single place that does so.

No public member changes its signature, so callers need no adjustment. The PNG and PSD writers pass true for needsTransform and call FlushPending after their regions, so they are the ones that probably exercise this path most. The names FillBlankTo, SendFullRows and SendRows are private to the class, and FillBlank is private as well, so replacing it affects nothing outside.

A test should use a recording IRegionFiller and pin the exact sequence of rectangles, block contents and points. The useful cases are a narrow region below a gap followed by FlushPending, a full-width region whose points must pass through untouched, and a FlushPending with no rows left to fill. It should also check that a region with a different width, or one that starts above rowsWritten, still throws FrameworkException. These expectations should hold equally before and after the cleanup, which makes them a fair check that it changes only structure.

@@ -29,8 +29,8 @@
     private IRegionFiller target;
 
     /// <summary>
-    /// Next row expected from the caller. It counts every row passed to the target, blank rows
-    /// included.
+    /// Next row expected from the caller when padRows is set. It counts every row passed to the
+    /// target, blank rows included, and only SendRows advances it.
     /// </summary>
     private int rowsWritten;
 
@@ -53,9 +53,8 @@
 
     public void FillRegion(Rectangle rectangle, int[] imageBlocks, Point pointFrom, Point pointTo)
     {
-        Point point = offset;
-        rectangle.X += point.X;
-        rectangle.Y += point.Y;
+        rectangle.X += offset.X;
+        rectangle.Y += offset.Y;
         if (padRows)
         {
             PadToRow(rectangle);
@@ -73,14 +72,9 @@
     /// </summary>
     public void FlushPending()
     {
-        if (padRows && rowsWritten < bounds.Height)
-        {
-            int left = 0;
-            int top = rowsWritten;
-            int width = bounds.Width;
-            int height = bounds.Height;
-            Rectangle rectangle = new Rectangle(left, top, width, height - rowsWritten);
-            FillBlank(rectangle);
+        if (padRows)
+        {
+            FillBlankTo(bounds.Height);
         }
     }
 
@@ -135,14 +129,7 @@
         }
         // A region starting below the rows already written gets the gap above it filled with zero
         // blocks first.
-        if (rowsWritten < region.Y)
-        {
-            int x = 0;
-            int y = rowsWritten;
-            Rectangle rectangle = bounds;
-            Rectangle gap = new Rectangle(x, y, rectangle.Width, region.Y - rowsWritten);
-            FillBlank(gap);
-        }
+        FillBlankTo(region.Y);
     }
 
     private void WriteRows(Rectangle region, int[] blocks, Point pointFrom, Point pointTo)
@@ -153,22 +140,15 @@
         {
             throw new FrameworkException(ResourceStrings2.GetString(-923417457));
         }
-        int width = region.Width;
-        Rectangle rectangle = bounds;
-        if (width < rectangle.Width)
-        {
-            int x = 0;
-            int y = rowsWritten;
-            Rectangle rectangle2 = bounds;
-            Rectangle fullRows = new Rectangle(x, y, rectangle2.Width, region.Height);
-            int[] rowData = new int[fullRows.Width * fullRows.Height];
+        if (region.Width < bounds.Width)
+        {
+            int[] rowData = new int[bounds.Width * region.Height];
             int leftPad = region.X;
             int copyWidth = region.Width;
-            Rectangle rectangle4 = bounds;
             // Zero columns after the copied span. For example, with bounds at x 0 and width 100,
             // offset 0, and a region at x 10 with width 50, this gives leftPad 10 and rightPad 40,
             // so each row spans 100.
-            int rightPad = rectangle4.Right - (region.Right - offset.X);
+            int rightPad = bounds.Right - (region.Right - offset.X);
             int sourceIndex = 0;
             int destinationIndex = 0;
             for (int i = 0; i < region.Height; i++)
@@ -182,21 +162,44 @@
             }
             // The widened block starts at x 0, and its own corners replace the caller's pointFrom
             // and pointTo.
-            target.FillRegion(fullRows, rowData, fullRows.Location, new Point(fullRows.Right, fullRows.Bottom));
+            SendFullRows(region.Height, rowData);
         }
         else
         {
-            target.FillRegion(region, blocks, pointFrom, pointTo);
-        }
-        // Advances by the region height in both the widened and the direct case.
-        rowsWritten += region.Height;
-    }
-
-    private void FillBlank(Rectangle region)
-    {
-        // A new int array is zero-filled, so these rows go to the target as blank blocks.
-        int[] imageBlocks = new int[region.Width * region.Height];
-        target.FillRegion(region, imageBlocks, region.Location, new Point(region.Right, region.Bottom));
-        rowsWritten += region.Height;
+            SendRows(region, blocks, pointFrom, pointTo);
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows from rowsWritten up to endRow with zeros. Sends nothing when endRow is
+    /// already reached.
+    /// </summary>
+    private void FillBlankTo(int endRow)
+    {
+        if (rowsWritten < endRow)
+        {
+            int height = endRow - rowsWritten;
+            // A new int array is zero-filled, so these rows go to the target as blank blocks.
+            SendFullRows(height, new int[bounds.Width * height]);
+        }
+    }
+
+    /// <summary>
+    /// Sends a block that spans the layer width and starts at rowsWritten, with its own corners as
+    /// the two points.
+    /// </summary>
+    private void SendFullRows(int height, int[] blocks)
+    {
+        Rectangle rows = new Rectangle(0, rowsWritten, bounds.Width, height);
+        SendRows(rows, blocks, rows.Location, new Point(rows.Right, rows.Bottom));
+    }
+
+    /// <summary>
+    /// Passes rows to the target and advances rowsWritten by their height.
+    /// </summary>
+    private void SendRows(Rectangle rows, int[] blocks, Point pointFrom, Point pointTo)
+    {
+        target.FillRegion(rows, blocks, pointFrom, pointTo);
+        rowsWritten += rows.Height;
     }
 }
